The per-user work schedule caches can only grow. Once an employee's skills, a position's data or a group of managers' assigned positions has been loaded, it is served as it was for as long as the cache lives, even after the data behind it changes. We need a way to drop stale entries for chosen employees, positions or managers, or all of them, so the next request loads them afresh, including in caches sharing the same entries. Manager entries must also stay tied to the managers they were loaded for, even if the caller later changes its list.

The three lazily filled collections here, SkillAssignments, PositionDataMap and MultipleManagerAssignmentsMap, follow one rule: a key that is present is never asked for again. That is the point of the class, and it is also the gap. Nothing in it takes an entry out, so whatever is loaded first is the answer until the whole cache object is thrown away.

Throwing the whole object away is a blunt remedy. The comment on the manager collection says the cache depends on the user and that an admin's global access makes it quicker to fill, so a warm cache is worth keeping. When one employee gains a skill, I want to lose that employee's entry and nothing else.

A caller could reach for the public setters and assign a fresh dictionary, but that goes wrong quietly. The header comment says that UsersTemplateCaches.FromBase copies references, so a derived cache and its base share entries. Assigning a new SkillAssignments on the base leaves the derived cache holding the old dictionary with the old values. Dropping entries has to happen inside the shared collections, and this class is the natural place for that rule to live.

So I add four public methods: ForgetEmployees, ForgetPositions, ForgetManagers and ForgetAllLoadedOnDemand. Each changes the existing collection in place and loads nothing. The reload is left to the methods that already do it, because a dropped key simply counts as missing again. The alternative is a refresh that drops and loads in one go, but that needs an ITransactionHelper at the point of change and pays for a query even if nobody asks for the data afterwards.

Take employees 1 and 2 cached, with employee 2's skills going from [10] to [10, 11] in the database. Today a request for {1, 2} finds nothing missing, runs no query, and the returned map still says [10] for employee 2. With the new method, ForgetEmployees on {2} leaves only employee 1 in the map, the same request queries just employee 2, and the map then holds [10, 11]. The entry is gone before the reload, so the existing Dictionary.Add finds the key free.

Positions work the same way through PositionDataMap. I keep ForgetPositions to that one map. PositionAssignments is also keyed by a long, but it is set from outside as a whole and no method here can load a single entry back, so removing one would leave a hole that nothing fills. The comment above that property claims it is filled by the skill method, while that method returns SkillAssignments. I move the remark to the property it describes, since anyone deciding what to forget needs to know which collections refill themselves.

Managers need more care, because an entry belongs to a group and not to one id. If manager b gains a position, every cached group containing b is out of date. ForgetManagers therefore drops each entry whose key names at least one of the given managers. With entries for [a, b], [c, d] and [b], forgetting b leaves only [c, d]. Matching whole groups instead would force the caller to know every combination ever requested.

I considered letting ForgetPositions also drop the manager sets that contain the position. It covers only half the problem: a set that ought to gain the position does not contain it yet, so it would be missed. The code that moves a position from one manager to another knows both of them and can pass both to ForgetManagers, which covers loss and gain alike. The comment on ForgetPositions says this.

Forgetting by manager only works if the stored key still tells the truth. At present the caller's managerIds list itself goes into the KeyValuePair. Suppose a caller loads [a, b], then clears that list and puts c in it. The cached key now reads [c], so a request for c gets the positions of a and b, and forgetting a would not find the entry at all. I store managerIds.ToList() instead, so the key stays [a, b]. For callers that leave their list alone, nothing differs.

ForgetAllLoadedOnDemand covers the case where a change is too wide to name ids, such as a bulk import. It calls Clear on the three collections and does not replace them, for the same sharing reason. The name is deliberately narrow: ShiftTypeMap, DepartmentMap, PositionAssignments and Schemes are not loaded by this class, and emptying them would break readers that expect them to be ready.

The two dictionary cases share a small RemoveKeys helper. It copies the incoming keys before removing anything, because a caller may well pass PositionDataMap.Keys, or a query over it, and removing from a dictionary while enumerating its own keys can throw on some runtimes. Unknown and repeated ids do no harm, since Dictionary.Remove only returns false for them. An empty input leaves everything in place.

Timing is the caller's responsibility. The maps handed out are the live ones, so a dropped id also disappears from a map that a caller already holds. The row filtering code indexes PositionDataMap directly by position id, which would throw if the entry were forgotten between the load and the read. Forgetting belongs before a schedule is built, not in the middle of one. I add a sentence about the live map to the skill method's comment. A manager set already returned is different: the entry leaves the list, but the set in the caller's hands is untouched.

Two things still have to be checked outside this class. The services behind the loads may keep caches of their own, in which case they need clearing too before a reload brings anything new. Manager ids are compared exactly in ForgetManagers, so if ContainsSameElementsInAnyOrder turns out to ignore case, the two should be brought into line. The collections also stay as unsynchronised as they are now, so forgetting should probably run under whatever keeps two fills apart.

Tests can pin most of this without a database by filling the public collections directly. They should check that forgetting {2, 2, 99} from employees 1 and 2 leaves only 1, that passing PositionDataMap.Keys empties the map without an exception, and that forgetting b keeps only [c, d]. Two cache objects sharing the same collections should both see the removal, and after ForgetAllLoadedOnDemand they should still hold the same instances. The copied key needs a test against the assignments service: load for a list, change the list, and confirm that the stored key still names the original managers.

@@ -3,7 +3,9 @@
  * AndAddMissing method finds which requested keys are not cached yet, loads only those, adds them,
  * and returns the whole map rather than just the requested entries. The maps are plain collections
  * changed in place. UsersTemplateCaches.FromBase copies their references, so a derived cache and
- * its base share the same entries.
+ * its base share the same entries. The Forget methods drop entries so that the next request loads
+ * them again. They also work in place, so every cache sharing the entries sees them go; assigning
+ * a new collection to a property would reach only that one cache.
  */
 using Calmeria.Cargo.Beregning;
 using Calmeria.Cargo.Enhet;
@@ -33,9 +35,12 @@
         public Dictionary<int, DepartmentNameNrCargo> DepartmentMap { get; set; }
 
 
+        // set from outside as a whole, no method here loads or forgets single entries
+        public Dictionary<long, EmployeeAssignmentCargoMini> PositionAssignments { get; set; }
+
+
         // filled and lazy loaded through GetEmployeeSkillAssignmentsMapForPositionIdsAndAddMissing method
-        public Dictionary<long, EmployeeAssignmentCargoMini> PositionAssignments { get; set; }
-
+        // stale entries are dropped through ForgetEmployees
         public Dictionary<int, List<int>> SkillAssignments { get; set; } = new Dictionary<int, List<int>>();
 
 
@@ -47,6 +52,7 @@
 
 
         // filled and lazy loaded through GetPositionDataMapForPositionIdsAndAddMissing method
+        // stale entries are dropped through ForgetPositions
         public Dictionary<long, WorkSchedulePosition> PositionDataMap { get; set; } = new Dictionary<long, WorkSchedulePosition>();
 
 
@@ -55,13 +61,16 @@
         // will have "global access" in it's cache which speeds up filling the map
         //
         // we need it because there can be multiple managers assigned to a position
+        //
+        // stale entries are dropped through ForgetManagers
         public List<KeyValuePair<List<string>, HashSet<long>>> MultipleManagerAssignmentsMap { get; set; } = new List<KeyValuePair<List<string>, HashSet<long>>>();
 
 
         /// <summary>
         /// Example: with employees 1 and 2 cached and ids {2, 3} requested, only 3 is queried, and
         /// the returned map holds 1, 2 and 3. An id repeated in the input is sent twice, and
-        /// Dictionary.Add throws if the service returns a key already present.
+        /// Dictionary.Add throws if the service returns a key already present. The returned map is
+        /// the live one, so employees passed to ForgetEmployees later disappear from it as well.
         /// </summary>
         public Dictionary<int, List<int>> GetEmployeeSkillAssignmentsMapForPositionIdsAndAddMissing(IEnumerable<int> employeeIds, ITransactionHelper t)
         {
@@ -82,6 +91,15 @@
         }
 
         /// <summary>
+        /// Drops the cached skills of the given employees, so that the next request naming them
+        /// loads them again. Ids that are not cached are ignored.
+        /// </summary>
+        public void ForgetEmployees(IEnumerable<int> employeeIds)
+        {
+            RemoveKeys(SkillAssignments, employeeIds);
+        }
+
+        /// <summary>
         /// Returns early without a query when every requested id is already cached; otherwise
         /// passes UserId along with only the missing ids.
         /// </summary>
@@ -103,9 +121,21 @@
         }
 
         /// <summary>
+        /// Drops the cached data of the given positions, so that the next request naming them
+        /// loads it again. Ids that are not cached are ignored. PositionAssignments is left alone,
+        /// and so are the position sets cached for managers: when a position changes manager, pass
+        /// both the old and the new manager to ForgetManagers.
+        /// </summary>
+        public void ForgetPositions(IEnumerable<long> positionIds)
+        {
+            RemoveKeys(PositionDataMap, positionIds);
+        }
+
+        /// <summary>
         /// Entries are searched one by one. When none matches, Find returns a default pair whose
-        /// Value is null, which triggers the load. The caller's managerIds list itself becomes the
-        /// stored key, so changing that list afterwards changes what later lookups match.
+        /// Value is null, which triggers the load. A copy of managerIds becomes the stored key, so
+        /// the entry stays tied to the managers it was loaded for even if the caller changes the
+        /// list afterwards.
         /// </summary>
         public HashSet<long> GetMultipleManagerAssignmentsFromMapForManagersAndAddMissing(List<string> managerIds, ITransactionHelper t)
         {
@@ -118,9 +148,42 @@
 
             var multipleManagerPositionAssignments = _assignmentsService.ListAssignedPositionIdsForMultipleManagers(managerIds, t).ToHashSet();
 
-            MultipleManagerAssignmentsMap.Add(new KeyValuePair<List<string>, HashSet<long>>(managerIds, multipleManagerPositionAssignments));
+            MultipleManagerAssignmentsMap.Add(new KeyValuePair<List<string>, HashSet<long>>(managerIds.ToList(), multipleManagerPositionAssignments));
 
             return multipleManagerPositionAssignments;
+        }
+
+        /// <summary>
+        /// Drops every cached manager group that includes at least one of the given managers.
+        /// Example: with groups [a, b], [c, d] and [b] cached, forgetting b leaves only [c, d].
+        /// Sets that were returned earlier are not changed.
+        /// </summary>
+        public void ForgetManagers(IEnumerable<string> managerIds)
+        {
+            var forgottenManagerIds = new HashSet<string>(managerIds);
+
+            MultipleManagerAssignmentsMap.RemoveAll(x => x.Key.Any(managerId => forgottenManagerIds.Contains(managerId)));
+        }
+
+        /// <summary>
+        /// Empties the three collections that this class loads on demand, for changes too wide to
+        /// name single ids. The maps that are set from outside keep their content, as nothing here
+        /// could fill them again.
+        /// </summary>
+        public void ForgetAllLoadedOnDemand()
+        {
+            SkillAssignments.Clear();
+            PositionDataMap.Clear();
+            MultipleManagerAssignmentsMap.Clear();
+        }
+
+        private static void RemoveKeys<TKey, TValue>(Dictionary<TKey, TValue> map, IEnumerable<TKey> keys)
+        {
+            // copied first, as the keys may be read from the same map they are removed from
+            foreach (var key in keys.ToList())
+            {
+                map.Remove(key);
+            }
         }
     }
 
